The input names of the select-table activity are written out twice: once as literal keys when the parameter bag is built, and again as published name constants. Only a comment asks for the two to agree, so a change to one can silently leave the validation messages naming a key the bag does not use. The required-input checks also repeat the same reporting steps three times, message text included. Each published name and the message should be stated once, with keys, defaults, message texts, message order and validation results all staying as they are today.

The constructor of SelectTableParameterBag registers each value under a string literal such as "processId" or "windowClass", while CheckParameters builds its messages from ParameterNames.ProcessID, ParameterNames.WindowClass and ParameterNames.ComponentXpath. The summary above the constructor says that keys must equal ParameterNames. That is a rule held up by a comment: if someone changes a constant or mistypes a literal, the code still compiles, and the activity then reports a missing parameter under a name that the bag does not know.

The second repetition is in CheckParameters. Each of its three required inputs has its own if block that formats "Missing or invalid parameter: {0}", adds it to messages and sets result to false. Only the condition and the name differ. The risk is the same in kind: a fourth required input means another copy, and a copy that forgets result = false would add a message and still return success.

For the keys, I let the bag use the constants directly. ParameterNames is a public static class nested in the same activity, so the bag can refer to it without qualification. The reverse, having the constants follow the bag, makes no sense, because constants must be known at compile time and are the public side of the names. The constants should already hold the same strings, since the comment demands it, but I still have to compare all six one by one before swapping them in, because a mismatch would change a key. The "name" entry keeps its literal: ParameterNames appears to have no constant for it, and adding a public member only for tidiness would widen the surface for no gain. The constructor summary has to say so, as its present wording describes a duty that no longer exists.

For the checks, I add a small private static helper, RequireParameter, which takes whether the input was supplied, the parameter name and the message collection. It adds the message when the input is missing and hands the flag back. I prefer passing a bool to passing the parameter object, because the rule is not the same for every input: processId is compared with 0, while the two strings go through String.IsNullOrEmpty. Separate helpers for int and string would bring back some of the repetition I want gone.

The results are combined with &=, and that choice matters. On bool operands it always evaluates the right-hand side, so every missing input still gets its own message even after an earlier one has failed. Writing result = result && RequireParameter(...) would stop at the first failure and lose the later messages. It is an easy thing to "simplify" later, so I leave a short comment beside it. Starting from base.CheckParameters(messages) also keeps a base failure, since nothing combined with &= can turn false back into true.

Take processId 0, windowClass "swing.MainFrame" and an empty componentXpath, with the base check passing. Today the first and third blocks run, messages gains the processId entry and then the componentXpath entry, and the result is false. With the helper, the first call receives false and adds its message, the second receives true and adds nothing, the third receives false and adds its message, so the same two entries arrive in the same order and the result is false. With processId 42 and both strings filled in, neither version adds anything and the base result is returned.

The edge cases stay where they are. A windowClass of a single space still passes, because IsNullOrEmpty does not reject whitespace, and I keep the remark about that. A negative processId still passes, since only 0 is refused. The index default and the missing check on it are left alone. Existing callers set values through ActivityParameters, for instance ProcessID, WindowClass and Index, and those properties are not affected.

A test should pin down the messages with all three required inputs left at their defaults: three entries, in the order processId, windowClass, componentXpath, and a false result. That is the case a short-circuiting rewrite would break. A second test could set a value through ActivityParameters and read it back from the activity's Parameters under the matching constant, though how that bag is read still has to be checked.

@@ -41,22 +41,23 @@
 			private ActivityParameter<int> index;
 			
 			/// <summary>
-			/// Keys must equal ParameterNames. Index is the row to act on and defaults to -1.
+			/// Keys are the ParameterNames constants, except "name", which has no constant.
+			/// Index is the row to act on and defaults to -1.
 			/// </summary>
 			internal SelectTableParameterBag(PropertyBag parameterBag) {
 				name = new ActivityParameter<string>(parameterBag, "name", "SelectTable");
 				// A processId of 0 is rejected by CheckParameters.
-				processId = new ActivityParameter<int>(parameterBag, "processId", 0);
+				processId = new ActivityParameter<int>(parameterBag, ParameterNames.ProcessID, 0);
 				// The title may stay empty and still pass.
-				windowTitle = new ActivityParameter<string>(parameterBag, "windowTitle", string.Empty);
-				windowClass = new ActivityParameter<string>(parameterBag, "windowClass", string.Empty);
+				windowTitle = new ActivityParameter<string>(parameterBag, ParameterNames.WindowTitle, string.Empty);
+				windowClass = new ActivityParameter<string>(parameterBag, ParameterNames.WindowClass, string.Empty);
 				// An empty xpath is rejected by CheckParameters.
-				componentXpath = new ActivityParameter<string>(parameterBag, "componentXpath", string.Empty);
+				componentXpath = new ActivityParameter<string>(parameterBag, ParameterNames.ComponentXpath, string.Empty);
 				// Defaults to 10000, and any int is accepted.
-				timeout = new ActivityParameter<int>(parameterBag, "timeout", CommonParameterValues.MaxWaitTime);
+				timeout = new ActivityParameter<int>(parameterBag, ParameterNames.Timeout, CommonParameterValues.MaxWaitTime);
 				// The row index is -1 when not supplied. CheckParameters does not check it, so an
 				// unset or negative index still passes validation.
-				index = new ActivityParameter<int>(parameterBag, "index", CommonParameterValues.DefaultIndex);
+				index = new ActivityParameter<int>(parameterBag, ParameterNames.Index, CommonParameterValues.DefaultIndex);
 			}
     			
 			/// <summary>
@@ -127,7 +128,7 @@
 		}
 		
 		 /// <summary>
-        /// Parameter name constants.
+        /// Parameter name constants. The parameter bag uses them as its keys.
         /// </summary>
         public static class ParameterNames
         {
@@ -185,6 +186,20 @@
 		}
 		
 		/// <summary>
+		/// Adds a message naming the parameter when a required input is not supplied.
+		/// Returns the supplied flag unchanged.
+		/// </summary>
+		private static bool RequireParameter(bool supplied, string parameterName, StringCollection messages)
+		{
+			if (!supplied)
+			{
+				messages.Add(String.Format("Missing or invalid parameter: {0}", parameterName));
+			}
+
+			return supplied;
+		}
+
+		/// <summary>
 		/// Adds one message for each missing required input and returns false on any failure,
 		/// including the base check. The row index is not validated here.
 		/// </summary>
@@ -193,28 +208,17 @@
 			// Starts from the base result so that its failure is kept.
 			bool result = base.CheckParameters(messages);
 
+			// Unlike &&, the &= operator runs every check, so each missing input is reported.
 			// Mandatory parameter -- processId is not 0.
-			if (ActivityParameters.ProcessID.Value == 0 )
-			{
-				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.ProcessID));
-				result = false;
-			}
+			result &= RequireParameter(ActivityParameters.ProcessID.Value != 0, ParameterNames.ProcessID, messages);
 
 			// Mandatory parameter -- windowClass is not null.
-			if (String.IsNullOrEmpty(ActivityParameters.WindowClass.Value))
-			{
-				// Whitespace is not rejected by IsNullOrEmpty.
-				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.WindowClass));
-				result = false;
-			}
+			// Whitespace is not rejected by IsNullOrEmpty.
+			result &= RequireParameter(!String.IsNullOrEmpty(ActivityParameters.WindowClass.Value), ParameterNames.WindowClass, messages);
 
 			// Mandatory parameter -- componentXpath is not null.
-			if (String.IsNullOrEmpty(ActivityParameters.ComponentXpath.Value))
-			{
-				// The xpath is required, because the row is selected within that component.
-				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.ComponentXpath));
-				result = false;
-			}
+			// The xpath is required, because the row is selected within that component.
+			result &= RequireParameter(!String.IsNullOrEmpty(ActivityParameters.ComponentXpath.Value), ParameterNames.ComponentXpath, messages);
 
 			return result;
 		}
